The ad tests cover a saved config serving an offline start. They do not cover a newer config on the server replacing the copy that an earlier session saved. A regression there would leave players on stale ad ids without any test failing.

The rule that a clicked own ad returns after a day is tested only where one ad is already due. Nothing checks that no own ad is offered while every click is less than a day old. Nothing checks that a first click on an ad shown earlier is saved as clicked.

Earlier ad states are still seeded by hand in two tests. Please close these gaps.

The config test runs three sessions. The first fetches the encrypted config from the web folder and shows banner-7. The second reads that session's data folder with no reachable server and still shows banner-7. The third gets an answer that is not an ads file, and banner-7 comes only from the saved file. Every one of those paths either writes the saved copy for the first time or reads it back. None has a saved copy already on disk while the server holds something different.

That is the ordinary case for a returning player whose studio changed an ad unit. If the loader preferred the saved file whenever one existed, or fetched the new config but never wrote it back, all three current sessions would still pass. So the first gap is a test that starts with a saved banner-7 and serves banner-8. It should show that banner-8 wins and that the saved file now holds banner-8.

The existing test hints at how the sessions need wiring. The offline session sets only GAME_DATA_PATH, yet its load fails even though GAME_WEB_ROOT was last pointed at a folder that serves the config. The broken session then sets GAME_WEB_ROOT again "for this session". So a new session from Fresh probably does not inherit the web root, and every session that should reach the server has to name the folder after Fresh.

ServeConfig writes its encrypted temp file into the given play's DataPath, reads it back and deletes it. I call it right after Fresh, before pointing GAME_DATA_PATH at the first session, just as the original test calls it before anything else.

The new test therefore has three sessions. The first serves and shows banner-7. The second serves banner-8 into the same web folder, names that folder and the first session's data folder, and must log SUCCESS and "AdMob: banner banner-8 shown". The third names only the first session's data folder, so its load fails as the offline session's does.

Before the third session I reset id_Android_banner to its starting value through SetStatic, as the broken session does. Then banner-8 can only come from the file. The third session must log FAIL, show banner-8, and never mention banner-7. Since the saved copy is encrypted, I also check that "banner-8" does not appear in plain text in the file.

I leave out an assertion that the second session never mentions banner-7. The game might reasonably show the saved banner before the fetch completes, and the test should not pin that ordering.

Take the current code with these inputs. A saved file holding banner-7 plus a served config holding banner-8 should give, in the second session, "BANNER data load complete: SUCCESS" and "AdMob: banner banner-8 shown". In the third session, with no server and the starting banner id, it should give "FAIL" and "banner banner-8 shown". If the saved copy were never refreshed, the third session would show banner-7, or no banner at all, and the test would fail there.

The second gap is in the own ads. ClickedOwnAdComesBackAfterADay seeds boats clicked 23 hours ago and planes clicked 25 hours ago, and asserts that a rewarded video is ready. That proves an ad past its day is offered. It does not prove an ad inside its day is held back: a game that offered every clicked ad at once would pass the test just the same.

The complement seeds boats clicked 23 hours ago and planes clicked 1 hour ago. After one second, HasRewardedVideo must be false. I also set Destroyed to 3 so the award menu appears, as the other own-ad tests that close the award menu do. Closing it must then start no PlayFullScreenMovie and leave no BannerMyShow(Clone), which is the same outward check FullAccountGetsNoOwnAdWhenTheAwardCloses makes. Under the current seeding with 25 hours for planes the answer is true; with 1 hour it must be false.

The third gap is in OwnAdShownBeforeReportsTheFirstClickAndAClickSticks. Its first half shows boats, which was shown two days ago and never clicked. It checks the FirstClick event but not what was saved. Only the second half, where planes was already clicked, checks the saved flag.

A game that logged FirstClick but left clicked false for an ad with an existing state would keep re-reporting first clicks, and would never apply the day-long wait. So right after the FirstClick assertion I read SavedStates and require the first entry to be clicked. The whole-session test already shows that a click ends up saved as True, so this asks nothing new of the game, only of the path where a state existed before the show.

Seeding is now needed in three places: ShowAgain, the day test and its complement. Each would otherwise repeat the SaveToEncrypted call with the "ads_states" name, and the dates would repeat as hand-built file times. A small helper that saves the given states under that name keeps the name in one spot next to SavedStates, which reads it back.

A second helper builds a clicked state from an id and a number of hours ago. It uses the same DateTime.UtcNow.AddHours(-hours).ToFileTime() expression the tests use today, so the stored dates are computed exactly as before. The unclicked boats state in the first ShowAgain call is left as it is, because it is not a click.

The comment on SavedStates names ShowAgain and ClickedOwnAdComesBackAfterADay as the writers of ads_states. That becomes wrong once the writing moves into the helper, so it has to name the helper instead. The list type stays List of RecordAdsState, built from the params array, so the saved format the game reads is unchanged.

Nothing existing is loosened. The old day test keeps its assertion with the same 23 and 25 hours, ShowAgain seeds the same single state, and the second half of the shown-before test keeps its Closed and clicked checks with the same 25-hour planes state.

@@ -101,9 +101,21 @@
 
 		static List<RecordAdsState> SavedStates ()
 		{
-			// Reads the list the game saved under ads_states, the same name that ShowAgain and
-			// ClickedOwnAdComesBackAfterADay write to seed earlier shows.
+			// Reads the list the game saved under ads_states, the same name that SeedStates
+			// writes to seed earlier shows.
 			return (List<RecordAdsState>)XMLStoreClass.LoadFromEncrypted (typeof(List<RecordAdsState>), "ads_states");
+		}
+
+		/// <summary>Saves the states earlier shows would have left, for the game to load at Start.</summary>
+		static void SeedStates (params RecordAdsState[] states)
+		{
+			XMLStoreClass.SaveToEncrypted (new List<RecordAdsState> (states), "ads_states");
+		}
+
+		/// <summary>The state of an ad last shown and clicked the given number of hours ago.</summary>
+		static RecordAdsState Clicked (string id, double hours)
+		{
+			return new RecordAdsState { ads_id = id, clicked = true, date = DateTime.UtcNow.AddHours (-hours).ToFileTime () };
 		}
 
 		static bool Logged (Play play, string line)
@@ -161,6 +173,41 @@
 		}
 
 		[Fact]
+		public void NewServerConfigReplacesTheSavedCopy ()
+		{
+			Play first = Fresh ();
+			string web = Web ();
+			ServeConfig (first, web, new RecordAdsData { app_ids = new List<string> { ACCOUNT.APP_ID }, id_Android_banner = "banner-7" });
+			first.Start ("scene");
+			first.Do ("wait 1");
+			Assert.True (Logged (first, "[Log] AdMob: banner banner-7 shown"));
+
+			// The server now holds a newer config. This session reads the first session's data
+			// folder, where banner-7 is saved, yet the served banner-8 must win.
+			Play second = Fresh ();
+			ServeConfig (second, web, new RecordAdsData { app_ids = new List<string> { ACCOUNT.APP_ID }, id_Android_banner = "banner-8" });
+			Environment.SetEnvironmentVariable ("GAME_WEB_ROOT", web);
+			Environment.SetEnvironmentVariable ("GAME_DATA_PATH", first.DataPath);
+			second.Start ("scene");
+			second.Do ("wait 1");
+			Assert.True (Logged (second, "[Log] . . . . . . BANNER data load complete: SUCCESS"));
+			Assert.True (Logged (second, "[Log] AdMob: banner banner-8 shown"));
+
+			// Offline, with the banner id back at its starting value: the banner can only come
+			// from the saved copy, which must now hold banner-8.
+			Play third = Fresh ();
+			Play.SetStatic (typeof(BANNER), "id_Android_banner", "YOUR_ADMOB_ANDROID_BANNER_ID");
+			Environment.SetEnvironmentVariable ("GAME_DATA_PATH", first.DataPath);
+			third.Start ("scene");
+			third.Do ("wait 1");
+			Assert.True (Logged (third, "[Log] . . . . . . BANNER data load complete: FAIL"));
+			Assert.True (Logged (third, "[Log] AdMob: banner banner-8 shown"));
+			Assert.DoesNotContain (third.Log, l => l.Contains ("banner-7"));
+			// The replaced copy is still encrypted.
+			Assert.DoesNotContain ("banner-8", File.ReadAllText (Path.Combine (first.DataPath, ACCOUNT.APP_ID + ".ads")));
+		}
+
+		[Fact]
 		public void BannerShowsOnLiteMovesTheHudAndIsGoneOnFull ()
 		{
 			Play lite = Fresh ().Start ("start");
@@ -261,16 +308,31 @@
 			Play play = Fresh ();
 			ServeOwnAds (Web (), Ad ("boats", 30), Ad ("planes", 30));
 			// The ad whose show date comes first is offered once that date has passed: a click a day ago.
-			XMLStoreClass.SaveToEncrypted (new List<RecordAdsState> {
-				new RecordAdsState { ads_id = "boats", clicked = true, date = DateTime.UtcNow.AddHours (-23).ToFileTime () },
-				new RecordAdsState { ads_id = "planes", clicked = true, date = DateTime.UtcNow.AddHours (-25).ToFileTime () }
-			}, "ads_states");
+			SeedStates (Clicked ("boats", 23), Clicked ("planes", 25));
 			play.Start ("scene");
 			play.Do ("wait 1");
 
 			// Planes, clicked 25 hours ago, fell due an hour ago; boats, clicked 23 hours ago, is
 			// not due for another hour. So a video is ready.
 			Assert.True (BANNER.HasRewardedVideo ());
+		}
+
+		[Fact]
+		public void ClickedOwnAdsStayAwayForADay ()
+		{
+			Play play = Fresh ();
+			ServeOwnAds (Web (), Ad ("boats", 30), Ad ("planes", 30));
+			// Both ads were clicked less than a day ago, so neither is due yet.
+			SeedStates (Clicked ("boats", 23), Clicked ("planes", 1));
+			Play.Destroyed (3);
+			play.Start ("scene");
+			play.Do ("wait 1");
+			Assert.False (BANNER.HasRewardedVideo ());
+
+			// Closing the award menu then brings no own ad, video or picture.
+			play.Do ("click button-close", "wait 1");
+			Assert.DoesNotContain (play.Log, l => l.StartsWith ("[Log] PlayFullScreenMovie"));
+			Assert.Null (Play.Find ("BannerMyShow(Clone)"));
 		}
 
 		[Fact]
@@ -313,7 +375,7 @@
 			Play play = Fresh ();
 			ServeOwnAds (Web (), Ad (before.ads_id, 30));
 			// Seeds the state an earlier show would have saved, before the game loads it at Start.
-			XMLStoreClass.SaveToEncrypted (new List<RecordAdsState> { before }, "ads_states");
+			SeedStates (before);
 			Play.Destroyed (3);
 			play.Start ("scene");
 			return play.Do ("wait 1", "click button-close");
@@ -326,10 +388,12 @@
 			Play play = ShowAgain (new RecordAdsState { ads_id = "boats", date = DateTime.UtcNow.AddDays (-2).ToFileTime () });
 			play.Do ("click button-goto");
 			Assert.True (Logged (play, "[Log] Flurry: event MyBanner.boats {value=FirstClick}"));
+			// The click is saved over the earlier unclicked state.
+			Assert.True (SavedStates () [0].clicked);
 
 			// Clicked an earlier time and only closed now: Closed is reported, and the saved
 			// clicked flag stays true.
-			play = ShowAgain (new RecordAdsState { ads_id = "planes", clicked = true, date = DateTime.UtcNow.AddHours (-25).ToFileTime () });
+			play = ShowAgain (Clicked ("planes", 25));
 			play.Do ("click button-close");
 			Assert.True (Logged (play, "[Log] Flurry: event MyBanner.planes {value=Closed}"));
 			Assert.True (SavedStates () [0].clicked);
